The vendor-ID file (usbIF.JSON) and the metadata file are read only during Initialize, which also resets flags, file paths and VIF holders. Picking up a corrected file in the middle of a session therefore costs the whole session.

We want callers to be able to reread either file, or both, on request, leaving other session state alone, and to learn which data was actually replaced. A missing or unreadable file must not cost the data already loaded. Initialize should keep emptying the vendor lists first, but an empty vendor-ID file must no longer leave the vendor-ID list null.

Initialize does three jobs in a row: it resets the main state, reads the vendor-ID file and reads the metadata file. The last two have nothing to do with starting a session. They fill reference data held in UsbPDHelper, and they sit inside Initialize only because that is the moment the module first needs them. As long as they live there, the only way to run them again is to run everything else in that method too.

That everything else is expensive in the middle of work. Initialize resets flags, file paths, VIF holders and the per-mode CTS info. Someone who replaces usbIF.JSON because a vendor entry is missing has to choose between the old list and losing the session. Nothing in the two reading blocks depends on the reset, so the coupling is accidental and can be undone.

The obvious shortcut is to copy the two blocks into a new public method. I don't want that, because the vendor block is wrong for a refresh. It empties VendorList and VIDlist before it even builds the path. At start-up that is reasonable, since nothing from an earlier session should survive. During a session it means a missing or damaged file throws away good data.

So I move each block into a private loader and let both entry points use it. The vendor loader takes a switch that says whether to empty the lists first. Initialize passes true and keeps its present start-up behaviour; the refresh passes false, and the loader touches the lists only once a new list has been parsed. Each loader keeps its own try block, so a failure with one file still doesn't stop the other.

The metadata loader needs no such switch. The present block never clears metaDataEle, and the assignment happens only after reading, deserializing and ToList have all succeeded. That is already the right behaviour for a refresh, so the expression moves over as it stands. If the file deserializes to null, ToList throws, the catch writes to the log, and the old metadata remains.

The vendor block has no such protection. JsonConvert returns null for an empty file, and the present code assigns that result straight to VIDlist. The damage then lasts: on the next Initialize, VIDlist.Clear() throws on the null reference before the file is looked at, the catch logs it, and the list stays null even if the file has been repaired in the meantime. The loader therefore checks for null and counts such a file as not loaded. After Initialize the list is then empty instead of null, which is the one start-up difference a caller could notice.

Take a session where VIDlist holds three maps and usbIF.JSON now contains four. Today the fourth arrives only through Initialize, along with the full reset. With the new method, asking for the vendor IDs alone parses the file, puts the four-map list in place and returns VendorIds, with no reset around it.

Now take the same session with a file cut off halfway, so that parsing throws. Running the present block leaves zero maps, because both lists were cleared before the read. The refresh leaves the three maps where they are, logs the exception and returns None. Initialize on that file still ends with empty lists, as it does now. A file containing just an empty JSON array is a different matter: it is a valid list, so it does replace the old one and counts as loaded.

The result has to say more than yes or no. The metadata file is read from a fixed absolute folder on drive E, which probably doesn't exist on many machines. A single boolean for "everything was read" would then be false there every time and tell the caller nothing. I use a small flags enum for both the request and the answer, so a caller can ask for one file or both and compare what came back with what was requested. Calling with no argument means both.

VendorList needs a decision. The present block clears it and never refills it, so whatever fills it is elsewhere and probably derives its content from VIDlist. If the refresh left it alone, it could go on holding entries from the old file. I clear it at the moment the new VIDlist goes in, which gives the same pairing Initialize leaves after a good read. Whether the code that fills it copes with that in mid-session still has to be checked, but it has to cope with an empty VendorList after Initialize already.

The log text is worth preserving. Both catch blocks name Initialize() in their message, and that would be misleading for a failure during a refresh. The loaders take the caller's name and build the same sentence around it. From Initialize the message comes out exactly as before, and from the refresh it names the method that was really called.

One precondition remains. The loaders log through m_Host, which Initialize assigns, so the refresh is meant to be called after Initialize. I state that in its summary instead of giving the loaders a second logging route. A refresh replaces data from an earlier load, so this order is the natural one anyway. I also leave the fixed metadata folder as it is: where that file should live is a separate question, and moving it would change what start-up reads.

Three comments have to follow the code. The header says Initialize loads the files in their own try blocks, the summary describes its stages, and the note beside the m_Host assignment speaks of both catch blocks below, which will now be a single one in that method plus those in the loaders. The signatures of Initialize, GetProtocolTests and CheckDUTRevInfo stay as they are, so the lookup that calls GetProtocolTests() without arguments and the code that passes a revision by ref to CheckDUTRevInfo are not affected.

Tests should pin down the difference between the two entry points. With a loaded list and a missing, damaged or empty usbIF.JSON, the refresh must return None for a vendor-only request and leave VIDlist with its old contents; Initialize must leave it empty and not null. With a valid file, the refresh must replace the list, clear VendorList and report VendorIds. One case should ask for both files with only one present and expect just that flag, and another should set a report path or a flag first and confirm that a refresh leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up the USB-PD module's shared static state and builds the list of compliance test cases for
  * the current application mode. Initialize resets flags, file paths, VIF holders and per-mode CTS
- * info, then loads the vendor-ID and metadata JSON files in their own try blocks, so a failure in
- * one does not stop the next. GetProtocolTests reads FWAppObj.FWHost.AppdModePD, checks the
+ * info, then loads the vendor-ID and metadata JSON files through loaders with their own try blocks,
+ * so a failure in one does not stop the next. RefreshReferenceData runs the same loaders without
+ * resetting the session. GetProtocolTests reads FWAppObj.FWHost.AppdModePD, checks the
  * license for that mode, and passes a range of ComplianceTestEnum values through a per-family
  * GetTestCaseDetails_* factory to collect the results. The TBT and Robustness helpers and
  * PDMerged_TestCaseDetails are factories of the same kind. Each method catches exceptions and
@@ -38,6 +39,18 @@
     public static partial class ModuleHelper
     {
         /// <summary>
+        /// Reference files that RefreshReferenceData can reread. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ReferenceDataFiles
+        {
+            None = 0,
+            VendorIds = 1,
+            MetaData = 2,
+            All = VendorIds | MetaData
+        }
+
+        /// <summary>
         /// Check DUT Revision based on MOI or Sink SCAP
         /// </summary>
         /// <param name="m_DUTSpecRev"></param>
@@ -85,7 +98,8 @@
         /// Resets the module for a new session in three stages: the main state block, the vendor-ID
         /// file and the metadata file. Each stage has its own try block, so a failure in one still
         /// lets the later stages run. A throw part way through the main block leaves every field
-        /// after the throwing line with its old value.
+        /// after the throwing line with its old value. The two file stages are loaders shared with
+        /// RefreshReferenceData, which rereads the files without the reset.
         /// </summary>
         public static void Initialize(Host host)
         {
@@ -95,8 +109,8 @@
                 PDOTransCollec = new List<PDOTransition>();
                 Enable_Ra_Port2 = true;
                 Enable_Ra = true;
-                // The host is stored in the shared static field here. Both catch blocks below and
-                // the other methods in this file log through m_Host.
+                // The host is stored in the shared static field here. The catch block below, the
+                // two file loaders and most other methods in this file log through m_Host.
                 m_Host = host;
                 UpdateSnkCap = false;
                 // The mode is set to none before GetProtocolTests runs a few lines below. That
@@ -200,47 +214,30 @@
 
             
             #region Vendor ID loading
-            try
-            {
-                // Both lists are emptied first. If usbIF.JSON is absent, the two lists stay empty
-                // for the session.
-                SelvaDex.UsbPDHelper.VendorList.Clear();
-                SelvaDex.UsbPDHelper.VIDlist.Clear();
-                var initFilePath = FWAppObj.FWHost.AppDataFolder + $@"usbIF.JSON";
-                if (File.Exists(initFilePath))
-                {
-                    string data = File.ReadAllText(initFilePath);
-                    // VIDlist is replaced outright by the parsed file, a list of string-to-string
-                    // maps. VendorList is only cleared in this block and is never refilled.
-                    SelvaDex.UsbPDHelper.VIDlist = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(data);
-                }
-            }
-            catch (Exception e)
-            {
-                m_Host.WriteToDebugLogger(DebugModeType.eUSBPDModuleMsg,
-                    "USBPD : ModuleHelper : Initialize() : Read Vendor ID file : ", e);
-            }
+            // A new session starts with empty vendor lists, even when the file cannot be read.
+            LoadVendorIdFile(nameof(Initialize), true);
             #endregion
             #region Meta Data
-            try
-            {
-                // Reads from a fixed absolute location. When the file is missing, metaDataEle is
-                // not cleared and keeps whatever it held before.
-                var path = Path.Combine(@"E:\Git\C2Web\USBPDModule\SampleModule\Resources", "metadata.json");
-                if (File.Exists(path))
-                {
-                    string data = File.ReadAllText(path);
-                    // The deserialized list goes through ToList, so metaDataEle receives its own
-                    // list instance.
-                    SelvaDex.UsbPDHelper.metaDataEle= JsonConvert.DeserializeObject<List<SelvaDex.MetaDataElements>>(data).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                m_Host.WriteToDebugLogger(DebugModeType.eUSBPDModuleMsg,
-                    "USBPD : ModuleHelper : Initialize() : Read Meta Data file : ", e);
-            }
+            LoadMetaDataFile(nameof(Initialize));
             #endregion
+        }
+
+        /// <summary>
+        /// Rereads the chosen reference files without resetting the session. Returns the files whose
+        /// data was replaced; data from a missing or unreadable file stays as it was. Call it after
+        /// Initialize, because the loaders log through m_Host.
+        /// </summary>
+        public static ReferenceDataFiles RefreshReferenceData(ReferenceDataFiles files = ReferenceDataFiles.All)
+        {
+            ReferenceDataFiles refreshed = ReferenceDataFiles.None;
+
+            if ((files & ReferenceDataFiles.VendorIds) != 0 && LoadVendorIdFile(nameof(RefreshReferenceData), false))
+                refreshed |= ReferenceDataFiles.VendorIds;
+
+            if ((files & ReferenceDataFiles.MetaData) != 0 && LoadMetaDataFile(nameof(RefreshReferenceData)))
+                refreshed |= ReferenceDataFiles.MetaData;
+
+            return refreshed;
         }
 
         /// <summary>
@@ -783,6 +780,70 @@
             return testCaseDetails;
         }
 
+        /// <summary>
+        /// Reads usbIF.JSON into VIDlist and returns true when the list was replaced. With
+        /// clearFirst both vendor lists are emptied before the read and stay empty if it fails.
+        /// Without it they keep their contents until a new list has been parsed.
+        /// </summary>
+        private static bool LoadVendorIdFile(string callerName, bool clearFirst)
+        {
+            bool isLoaded = false;
+            try
+            {
+                if (clearFirst)
+                {
+                    SelvaDex.UsbPDHelper.VendorList.Clear();
+                    SelvaDex.UsbPDHelper.VIDlist.Clear();
+                }
+                var initFilePath = FWAppObj.FWHost.AppDataFolder + $@"usbIF.JSON";
+                if (File.Exists(initFilePath))
+                {
+                    string data = File.ReadAllText(initFilePath);
+                    // An empty file parses to null, which counts as not loaded.
+                    var vendorIds = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(data);
+                    if (vendorIds != null)
+                    {
+                        // VendorList is only cleared here and never refilled, so no entry that
+                        // belongs to the previous file remains next to the new VIDlist.
+                        SelvaDex.UsbPDHelper.VendorList.Clear();
+                        SelvaDex.UsbPDHelper.VIDlist = vendorIds;
+                        isLoaded = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.eUSBPDModuleMsg,
+                    $"USBPD : ModuleHelper : {callerName}() : Read Vendor ID file : ", e);
+            }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Reads metadata.json from a fixed absolute location into metaDataEle and returns true when
+        /// it was replaced. After a missing file or a failed read metaDataEle keeps what it held.
+        /// </summary>
+        private static bool LoadMetaDataFile(string callerName)
+        {
+            bool isLoaded = false;
+            try
+            {
+                var path = Path.Combine(@"E:\Git\C2Web\USBPDModule\SampleModule\Resources", "metadata.json");
+                if (File.Exists(path))
+                {
+                    string data = File.ReadAllText(path);
+                    SelvaDex.UsbPDHelper.metaDataEle = JsonConvert.DeserializeObject<List<SelvaDex.MetaDataElements>>(data).ToList();
+                    isLoaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.eUSBPDModuleMsg,
+                    $"USBPD : ModuleHelper : {callerName}() : Read Meta Data file : ", e);
+            }
+            return isLoaded;
+        }
+
 
     }
 
